Switching a ground class from water-level-dependent Manning values to a single value throws its steps away. Someone who turns the switch off in the editor and then back on finds one step at water level 0 and must retype the table. While an object stays loaded, switching back on should bring the earlier steps back, unless the single Manning value has been changed since or a new step list has been assigned. Setting the switch to the state it already has should no longer overwrite existing steps or an existing single value. The saved XML must stay as it is.

The switch is `IsManningWaterLevelDependent` on the ground class. Its getter only asks whether `manning_by_waterlevel` holds any entry, while its setter converts between the two ways of describing roughness. Turning it off copies the Manning value of the last step into `manning` and clears the list. Turning it on takes `manning`, unsets it, clears the list and adds one step with that value at water level 0. Nothing keeps the old steps, so off followed by on is a lossy round trip.

Take a class with two steps: water level 0 with Manning 0.05, and water level 1 with Manning 0.03. Switching off leaves `manning` at 0.03 and an empty list. Switching on again under the present lines gives a single step, 0.03 at water level 0; the 0.05 entry and the water level 1 are gone. With the new lines the same sequence ends with both steps in their old order and the single value unset.

The setter has a related awkwardness: it does not check whether the state changes at all. Setting it to true on a class that already has steps clears them and builds one step from `manning`, which is probably not even set at that point. Setting it to false on a class without steps finds no last entry, so the fallback 0.0125 overwrites a single value such as 0.02. Remembering steps on top of that would be fragile, because a repeated false would replace the remembered list with an empty one.

I therefore treat a repeated assignment as leaving existing values alone. A repeated true returns immediately. A repeated false keeps an existing single value and fills in 0.0125 only when there is none. That last part matters, because a class with neither steps nor a value gets that default from the setter today, and some code may lean on it. I give the number a name, `defaultManning`, since it is now used in two places.

For the memory itself I keep two private fields: a copy of the step list and the Manning value that took the steps' place. The copy has to be a separate list, since the live one is cleared right afterwards. I clear and refill the live list instead of swapping in the remembered one, because the present setter also works on the existing instance and a grid or dialog may be bound to it. The step objects themselves are reused, so everything they carry comes back, not only the two properties the setter knows about.

The real question is when restoring is wrong. If someone switches off, types a new single value and switches on again, the new value is their latest intent, and old steps that ignore it would be a surprise. In that case today's behaviour is the right one: one step at water level 0 with the new value. In the example, entering a Strickler value of 40 sets Manning to 0.025, which differs from the remembered 0.03, so switching on yields one step with 0.025.

I could detect such a change by dropping the memory wherever `manning` or `StricklerValue` is written. I prefer to compare the values once, at the moment of switching on. A grid may well write back a value nobody changed, and a hook on every write would then lose the steps for no good reason. Comparing also does the sensible thing when a value is changed and then put back: the steps return.

The comparison cannot be exact, though. `StricklerValue` hands out `1 / manning`, and its setter stores the reciprocal rounded to five decimal places. Suppose the last step has Manning 0.012345678. Switching off puts that into `manning`; if the unchanged Strickler value is written back, `manning` becomes 0.01235. An exact comparison would call this a new value and discard the steps. Rounding both sides to five places gives 0.01235 twice, and the steps come back with their original 0.012345678.

Using the existing `tol` of 1.0E-05 as an absolute difference is the obvious alternative, but it sits right on the smallest change the Strickler setter can produce. Going from 0.01300 to 0.01301 is a real change, and whether it passes a check against 1.0E-05 would depend on floating-point noise. So both the setter and the comparison go through one small rounding helper, `RoundManning`, with a shared number of digits. The price is that a direct change of `manning` below the fifth decimal place counts as no change, which I accept because the Strickler setter already works at that precision.

Assigning a whole new list to `manning_by_waterlevel` also has to forget the memory. Whoever replaces the list has stated what the steps are, including the case where the new list is empty, and an older table must not reappear afterwards. Entries added directly to the live list need no hook: the class is then dependent, and the next switch-off takes a fresh copy that replaces whatever was remembered.

After switching on, the memory is always dropped, whether or not it was used. If it stayed, a user who later emptied the restored steps by hand and then used the switch could see a table they had deliberately deleted. The remembered steps therefore bridge exactly one off period, and the next switch-off records the current table.

The stored format is the constraint I most want to respect. The XML serializer writes only public members, so private fields do not reach the file, and saving while switched off writes the single value and no steps, as now. Reloading the file consequently loses the memory, which fits the request, since only an object that stays loaded has to remember. I mark both fields as non-serialized too, so that any binary serialization of the class carries no extra data.

I considered a public property telling the editor whether steps can be restored, and decided against it. The editor form uses the ground class list as a grid's data source, so another public property could turn up as an extra column if columns are generated automatically. The form also reads `IsManningWaterLevelDependent` for each row, and that getter keeps its meaning. Whether the form refreshes its display after the switch changes still has to be checked, but that need exists today as well.

A test should pin down the round trip with two steps, including order, water levels and the unset single value. It should cover a changed single value, which must give one step at water level 0, and the 0.012345678 case after writing the Strickler value back. It should also assign true twice and false twice, the latter once with a value of 0.02 that must survive and once without any value, which must give 0.0125. Finally, it should assign an empty list while switched off and check that switching on does not revive the old steps.

@@ -202,6 +202,21 @@
 
         const double tol = 1.0E-05;
 
+        //Anzahl der Nachkommastellen, auf die Manningwerte gerundet und verglichen werden
+        const int manningDigits = 5;
+
+        //Manningwert für Klassen, die weder einen Einzelwert noch Stufen haben
+        const double defaultManning = 0.0125D;
+
+        //Stufen, die beim Abschalten der Wasserstandsabhängigkeit aus der Liste entfernt wurden.
+        //Sie gelten nur, solange das Objekt geladen ist, und werden nie gespeichert.
+        [System.NonSerializedAttribute()]
+        private List<TypManningByWaterLevel> rememberedStepsField;
+
+        //Manningwert, der beim Abschalten an die Stelle der Stufen getreten ist
+        [System.NonSerializedAttribute()]
+        private double rememberedManningField;
+
         public TypClass_ground() {
             manning_by_waterlevelField = new List<TypManningByWaterLevel>();
         }
@@ -215,6 +230,8 @@
             }
             set {
                 this.manning_by_waterlevelField = value;
+                //eine neu zugewiesene Liste ersetzt auch die gemerkten Stufen
+                ForgetSteps();
             }
         }
       
@@ -266,31 +283,81 @@
             }
             set
             {
-                if (value.HasValue && Math.Abs(value.Value) > tol) { manningField = Math.Round(1 / value.Value, 5); }
+                if (value.HasValue && Math.Abs(value.Value) > tol) { manningField = RoundManning(1 / value.Value); }
                 else { manningField = null; }
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob der Manningwert über Stufen vom Wasserstand abhängt.
+        /// Beim Abschalten werden die Stufen gemerkt und beim Wiedereinschalten zurückgeholt,
+        /// sofern der Einzelwert in der Zwischenzeit nicht geändert wurde.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsManningWaterLevelDependent
         {
             get { return manning_by_waterlevel.Count > 0; }
             set
             {
-                if (value)
-                {
-                    var manningTmp = manning;
-                    manningSpecified = false;
-                    manning_by_waterlevel.Clear();
-                    manning_by_waterlevel.Add(new TypManningByWaterLevel() { manning = manningTmp, waterlevel = 0 });
-                }
-                else
-                {
-
-                    manning = manning_by_waterlevel.LastOrDefault()?.manning ?? 0.0125D;
-                    manning_by_waterlevel.Clear();
-                }
-            }
+                if (value) { SwitchToSteps(); }
+                else { SwitchToSingleValue(); }
+            }
+        }
+
+        private void SwitchToSteps()
+        {
+            //bereits eingeschaltet, die vorhandenen Stufen bleiben erhalten
+            if (IsManningWaterLevelDependent) { return; }
+
+            var manningTmp = manning;
+            manningSpecified = false;
+
+            if (CanRestoreSteps(manningTmp))
+            {
+                manning_by_waterlevel.AddRange(rememberedStepsField);
+            }
+            else
+            {
+                manning_by_waterlevel.Add(new TypManningByWaterLevel() { manning = manningTmp, waterlevel = 0 });
+            }
+
+            ForgetSteps();
+        }
+
+        private void SwitchToSingleValue()
+        {
+            //bereits abgeschaltet, ein vorhandener Einzelwert bleibt erhalten
+            if (!IsManningWaterLevelDependent)
+            {
+                if (!manningSpecified) { manning = defaultManning; }
+                return;
+            }
+
+            manning = manning_by_waterlevel.LastOrDefault()?.manning ?? defaultManning;
+
+            //Kopie anlegen, da die Liste selbst gleich geleert wird
+            rememberedStepsField = new List<TypManningByWaterLevel>(manning_by_waterlevel);
+            rememberedManningField = manning;
+            manning_by_waterlevel.Clear();
+        }
+
+        //Der Vergleich erfolgt gerundet, weil auch ein unverändert zurückgeschriebener
+        //Stricklerwert den Manningwert rundet.
+        private bool CanRestoreSteps(double currentManning)
+        {
+            return rememberedStepsField != null
+                && RoundManning(currentManning) == RoundManning(rememberedManningField);
+        }
+
+        private void ForgetSteps()
+        {
+            rememberedStepsField = null;
+            rememberedManningField = 0D;
+        }
+
+        private static double RoundManning(double value)
+        {
+            return Math.Round(value, manningDigits);
         }
 
 
